The SDK tests that wait for an answer on a later frame mostly check what the answer says. They do not check when it comes or whether it comes again. A competition callback that fires inside the call, a download callback repeated some frames later, or a loading step posted again after the loader has gone would all pass today. So would a competition answer delivered to the wrong caller, because every call there is given the same callback. The tests should fail in each of these cases, and every existing check should stay in place.

The competition test hands `got.Add` to every call, runs one frame and then reads `got[0]` and `got[1]` by index. Its own comment says that both calls answer through the callback after a frame, but nothing in the test holds the service to that. The asserts look at the rank info and the score, and an index read is satisfied by any list that is long enough and starts with the right entries.

Take a query that answers inside the call itself. Under the present lines `got` already holds one entry before `Engine.Frame()` runs, the upload's answer follows, `got[0].mRankInfo` is null, `got[1].mRankInfo.score` is "1750", and the test passes. With an emptiness check placed between the calls and the frame, the same behaviour fails at once, because `got` holds one item where none is expected. That is the early half of the gap.

The late half is similar. Suppose the upload's answer is sent again three frames after the call. The present test runs two frames in all, so the duplicate never arrives while anyone is looking. If I let three more frames pass after the first one and then count again, `got` holds three answers where two are expected, and the failure states both numbers.

There is a third hole in the same place. Since both calls receive the same callback, the test cannot tell whose callback was used. If the manager kept only the latest callback and sent both answers through it, `got` would look exactly as it does now. With a separate list per call, that fault leaves the query's list empty and puts two answers in the upload's list, so the check for a single uploaded answer fails.

The model test has the late gap as well. `FramesUntil` stops as soon as `downloaded.Count > 0`, and the comparison with a single `true` follows directly. A duplicate within the frame that ended the wait is caught, but one sent on a later frame is not. The list should be counted once when the wait ends and once more after some idle frames. The existing comparison with `true` stays, because it checks the value as well as the number.

The step log test waits until `NetLoader` has gone and then copies `server.requests`. A step posted again a frame later would miss that copy. I let the idle frames pass first and check again that no loader has come back. The copy is then taken after those frames, so the existing comparison of the sorted lines covers the longer period without being changed.

All of this needs one small piece of shared code: a method that runs a fixed number of idle frames, and a check built on it that takes the expected count and the list. The check counts before the idle frames as well as after them. Counting only afterwards would let an answer that is a few frames too slow pass as punctual, and that would quietly weaken what the single `Engine.Frame()` in the competition test says.

I considered a recorder class with its own callback method, in the manner of `PanelLog`. It would have to wrap a `List` that already does the recording, and each index read would gain a level. Keeping plain lists means that `got.Add` and `downloaded.Add` stay as they are, and the new check is generic only so that it takes competition data and booleans alike.

I set the number of idle frames to three. The competition is meant to answer after one frame, so three leaves room for a repeat that trails by one or two, and it costs little. It is not proof that nothing ever comes later, and a constant with a comment makes the compromise plain and easy to raise. The frames are run through `Engine.Frame()`, which the competition test already calls.

The step log has a limit worth admitting. A repeated post travels through a server, so its request line could be recorded after three quick frames have passed. That is why I check the loader a second time as well: a post still in progress probably keeps that object alive, and finding it does not depend on how soon the server writes its line. Together the two checks narrow the gap, though they do not close it entirely.

The run values, distance 1000 and time 60.5, are now needed by three tests. I move those three assignments into one helper that the existing competition test uses too, so that the score "1750" rests on one set of inputs. `PaymentTests.StartGame` stays an explicit first call in each test, since the header describes that as the convention here.

Two new cases cover the routing. The first makes a query and an upload in the same frame with a list for each, and expects the query to have no rank info and the upload to score "1750". The second uploads, then queries twice on separate frames, and expects both queries to report "1750" while the callers served earlier still hold one answer each. That second case catches a manager that keeps old callbacks and calls them again.

Extra frames could disturb something in a running game, so I looked at what is asserted after them. The competition answers are already in the list by then, and the final query reads back scores that were uploaded before. For the step log, I assume that the start has no further step to post once its loader has gone. The test's name suggests as much, but it still has to be confirmed by running the suite.

What the tests should pin down, then, is that nothing arrives before a frame, that the exact count is there when the wait ends, and that the same count holds after the idle frames. The order checks on `got[0]`, `got[1]` and `got[2]` remain, because arrival order through a shared callback is a separate promise from routing. The header comment gains a sentence, so that a reader knows why some tests run frames after their answer is in.

@@ -4,7 +4,8 @@
  * the running game call PaymentTests.StartGame first and reach each service through a manager
  * singleton. The model and step log tests wrap their work in a using block, so the server is
  * disposed when they end. PanelLog is registered as the UI, so the store adapter's panel requests
- * can be read back.
+ * can be read back. Tests whose answer comes on a later frame also check that it does not come
+ * early, and run a few idle frames afterwards to see that it does not come twice.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -16,6 +17,37 @@
 /// </summary>
 public class SdkTests : GameTest
 {
+    // Frames run once the expected answers are in, so that a repeated one has time to show.
+    const int IdleFrames = 3;
+
+    static void RunIdleFrames()
+    {
+        for (int i = 0; i < IdleFrames; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Checks that exactly count answers are in now and that idle frames bring no further one.
+    /// </summary>
+    static void AssertAnswered<T>(int count, List<T> answers)
+    {
+        Assert.Equal(count, answers.Count);
+        RunIdleFrames();
+        Assert.Equal(count, answers.Count);
+    }
+
+    /// <summary>
+    /// Sets the run that the competition tests upload.
+    /// </summary>
+    static void SetRun()
+    {
+        GameDataManager.setVal(G_DataType.Dis, 1000);
+        DynamicData.RunDistance = 1000;
+        DynamicData.RunTime = 60.5f;
+    }
+
     [Fact]
     public void PlatformServicesAnswerThroughThePaymentSdk()
     {
@@ -72,23 +104,70 @@
     public void TheCompetitionAnswersFromTheUploadedScores()
     {
         PaymentTests.StartGame();
-        GameDataManager.setVal(G_DataType.Dis, 1000);
-        DynamicData.RunDistance = 1000;
-        DynamicData.RunTime = 60.5f;
+        SetRun();
         List<CompetitionData> got = new List<CompetitionData>();
         // Both calls answer through the callback after a frame, and got holds the answers in
         // arrival order. So got[0] is the query made before any upload, and got[1] is the upload's
         // answer.
         CompetitionManager.Instance.getCompetitionData(got.Add);
         CompetitionManager.Instance.addCompetitionData(got.Add, 0.5f, 0.25f, 0f);
-        Engine.Frame();
+        Assert.Empty(got);
+        Engine.Frame();
+        AssertAnswered(2, got);
         Assert.Null(got[0].mRankInfo);
         Assert.Equal("1750", got[1].mRankInfo.score);
         CompetitionManager.Instance.getCompetitionData(got.Add);
-        Engine.Frame();
+        // Only the two earlier answers are in until the next frame.
+        Assert.Equal(2, got.Count);
+        Engine.Frame();
+        AssertAnswered(3, got);
         Assert.Equal("Weekly race", got[2].title);
         Assert.Equal(1, got[2].otherRankInfos[0].rank);
         Assert.Equal("1750", got[2].otherRankInfos[0].score);
+    }
+
+    [Fact]
+    public void EachCompetitionCallAnswersItsOwnCallback()
+    {
+        PaymentTests.StartGame();
+        SetRun();
+        List<CompetitionData> asked = new List<CompetitionData>();
+        List<CompetitionData> uploaded = new List<CompetitionData>();
+        // Both calls wait for the same frame, so a callback kept in one place would be mixed up.
+        CompetitionManager.Instance.getCompetitionData(asked.Add);
+        CompetitionManager.Instance.addCompetitionData(uploaded.Add, 0.5f, 0.25f, 0f);
+        Assert.Empty(asked);
+        Assert.Empty(uploaded);
+        Engine.Frame();
+        Assert.Single(uploaded);
+        AssertAnswered(1, asked);
+        Assert.Single(uploaded);
+        Assert.Null(asked[0].mRankInfo);
+        Assert.Equal("1750", uploaded[0].mRankInfo.score);
+    }
+
+    [Fact]
+    public void ALaterCompetitionQueryLeavesEarlierCallersAlone()
+    {
+        PaymentTests.StartGame();
+        SetRun();
+        List<CompetitionData> uploaded = new List<CompetitionData>();
+        List<CompetitionData> first = new List<CompetitionData>();
+        List<CompetitionData> second = new List<CompetitionData>();
+        CompetitionManager.Instance.addCompetitionData(uploaded.Add, 0.5f, 0.25f, 0f);
+        Engine.Frame();
+        AssertAnswered(1, uploaded);
+        CompetitionManager.Instance.getCompetitionData(first.Add);
+        Engine.Frame();
+        AssertAnswered(1, first);
+        CompetitionManager.Instance.getCompetitionData(second.Add);
+        Engine.Frame();
+        AssertAnswered(1, second);
+        // The callers served before still hold the one answer each was given.
+        Assert.Single(uploaded);
+        Assert.Single(first);
+        Assert.Equal("1750", first[0].otherRankInfos[0].score);
+        Assert.Equal("1750", second[0].otherRankInfos[0].score);
     }
 
     [Fact]
@@ -107,7 +186,10 @@
             // /u3d/pet_33_1.unity3d. The callback reports true once the bundle is fetched and
             // cached under that version.
             models.DownloadModel(33, downloaded.Add);
+            // The answer waits for the fetch, so none is in before a frame has run.
+            Assert.Empty(downloaded);
             LocalHttpServer.FramesUntil(() => downloaded.Count > 0);
+            AssertAnswered(1, downloaded);
             Assert.Equal(new[] { true }, downloaded);
             Assert.Equal(new[] { "GET /u3d/pet_33_1.unity3d " }, server.requests);
             Assert.True(Caching.IsVersionCached(models.GetDownloadUrl(33), 1));
@@ -135,6 +217,10 @@
             // The NetLoader object is gone once posting ends, so waiting for it waits for both
             // posts.
             LocalHttpServer.FramesUntil(() => GameObject.Find("NetLoader") == null);
+            Assert.Null(GameObject.Find("NetLoader"));
+            // A step posted again would bring a loader back or add a line to the requests, which
+            // are copied only after these frames.
+            RunIdleFrames();
             Assert.Null(GameObject.Find("NetLoader"));
             string device = "imei=" + SystemInfo.deviceUniqueIdentifier + "&name=stand-in+device&app_id=YOUR_APP_ID";
             List<string> posts = new List<string>(server.requests);
